The module response model sets up its defaults in several styles and guards the template list against null more than once. Two text properties get their empty value in a constructor far from one declaration, while the list has a field initialiser, a branching setter and a getter fallback for a state that cannot occur. The comment on that fallback warns that added items can be lost, which misleads readers. Please simplify this so each default and the null rule are stated once. Callers must see no difference: same defaults, same handling of null, same list instance returned.

The model has three members whose starting values matter here: ModuleCode, ModuleName and TemplateList. The two strings become string.Empty in an explicit parameterless constructor, while the list gets its starting value from an initialiser on the private field templateList. So one small class uses two conventions for the same job. Someone reading the declaration of ModuleName sees a plain auto-property and has to find the constructor to learn that it starts out empty rather than null.

The larger awkwardness is in TemplateList. The field starts as a new empty list. The setter stores value when it is not null and a fresh empty list when it is. The getter then applies templateList ?? new List<ModuleTemplateModel>() on top. Given the initialiser and both branches of the setter, the field holds a real list from construction onwards, and the field is private in a class that is not partial, so no other type can write null into it through ordinary code. The right-hand side of the getter's ?? is therefore never evaluated.

That dead fallback is worse than mere noise, because its comment describes what would happen: each read returns a new list that is not stored, and items added to it are lost. A maintainer who takes that seriously may avoid calling Add on the property, or write a defensive assignment first. The warning is accurate about the expression but concerns a state the class never enters. I want the code to state the invariant plainly instead of hedging against its failure.

For the list, I keep the null rule in the setter and let the getter return the field directly. The setter's if/else has two branches that assign the same field, so it collapses to templateList = value ?? new List<ModuleTemplateModel>(). The getter is already expression-bodied, so giving the setter the same form fits the language level the file relies on. The opposite choice, a getter that guards and a setter that stores whatever it receives, would be just as short, but it would make the lost-items hazard real: after a null assignment every read would produce a different throwaway list. An auto-property with an initialiser would not do either, since it would let an assigned null through to readers.

For the strings, I move string.Empty onto the two property declarations as initialisers. The constructor then has nothing left to do and can go. Because the class declares no other constructor, the language supplies a public parameterless one, so new ModuleRspModel() still compiles and serializers that look for such a constructor still find it. Keeping the constructor and moving the list's initial value into it would also unify the style, but it would put every default further away from the member it describes.

Take a fresh instance. Under the present lines ModuleCode and ModuleName are both the empty string and TemplateList.Count is 0; adding one template through the property and reading again gives a Count of 1, because the getter returns the stored field. Under the new lines the strings are the same, the Count starts at 0, and after the same Add it is again 1. Now assign null to TemplateList and add one template. Today the setter's else branch stores a new empty list, so the next read shows a Count of 1; with the coalescing setter the right-hand side supplies that new list, and the Count is again 1.

Reference behaviour needs the same care. Assigning a caller's list must keep that very instance, so later changes by the caller show through, and assigning another list or null must leave the earlier one untouched. The ?? operator yields value itself when it is not null, so nothing is copied or cleared. Assigning null twice still creates two separate empty lists. The strings have no null guard in their setters today, and I leave that alone: assigning null to ModuleName gives null back both before and after, and changing that would be a different request.

The comments have to move with the code. The one about unstored lists would become false, so I replace it with a statement that the getter returns the stored list. The notes on swapping the reference, not copying, and turning null into an empty list remain true, and I gather them above the single setter expression. I also put a short comment on the field saying why it is never null, since the getter now leans on that fact.

A test should pin down the points where a slip would show. A new instance should give empty strings and a non-null empty list, and two reads of TemplateList should return the same reference, including after a null assignment. Assigning a list should return that same object, and a following null assignment should leave its items in place. These expectations hold for the present lines as well, so such a test can be written first and should pass unchanged afterwards.

@@ -13,18 +13,9 @@
     public class ModuleRspModel
     {
         /// <summary>
-        /// 构造
-        /// </summary>
-        public ModuleRspModel()
-        {
-            ModuleCode = string.Empty;
-			ModuleName = string.Empty;
-		}
-
-        /// <summary>
         /// 模块代码（ no.模块类型+ID ）
         /// </summary>
-        public string ModuleCode { get; set; }
+        public string ModuleCode { get; set; } = string.Empty;
 		/// <summary>
 		/// 模块类型
 		/// </summary>
@@ -58,31 +49,21 @@
 		/// <summary>
 		/// 模块名称
 		/// </summary>
-		public string ModuleName { get; set; }
+		public string ModuleName { get; set; } = string.Empty;
         /// <summary>
         /// 模块模板列表
         /// </summary>
         public List<ModuleTemplateModel> TemplateList
         {
-            // Never returns null. While the backing field is null, each read returns a new empty
-            // list that is not stored, so items added to it are lost.
-            get => templateList ?? new List<ModuleTemplateModel>();
-            set
-            {
-                // Swaps the reference only. A list assigned earlier is left untouched, including
-                // the caller's own instance.
-                if (value != null)
-                {
-                    // The assigned list is kept by reference, not copied, and caller changes show
-                    // through. Assigning null replaces the previous list with a new empty one.
-                    templateList = value;
-                }
-                else
-                {
-                    templateList = new List<ModuleTemplateModel>();
-                }
-            }
+            // Never returns null. Each read returns the stored list, so items added to it are kept.
+            get => templateList;
+            // Swaps the reference only. A list assigned earlier is left untouched, including
+            // the caller's own instance. The assigned list is kept by reference, not copied, and
+            // caller changes show through. Assigning null replaces the previous list with a new
+            // empty one.
+            set => templateList = value ?? new List<ModuleTemplateModel>();
         }
+        // Never null: it starts as an empty list, and the setter turns null into an empty list.
         private List<ModuleTemplateModel> templateList = new List<ModuleTemplateModel>();
 	}
 }
